The code that works out where an object sits in the world repeats itself. The walk up the parent chain is written twice, once for each transform type, and each copy carries its own depth cut-off. The four world-to-object conversions also each do their own inversion, in two different styles that are easy to confuse. If one copy changes and another does not, 2D points and 3D vectors will silently disagree about the same object. Please state the walk, its limit and each inversion once. Public signatures, results and the current cut-off must stay as they are.

The core of the problem is that GetNestedTransform and GetNestedRigidTransformation are the same algorithm written for two types. Both take simu.Parent, start from the object's own frame, loop while parSimu is not null, compose the ancestor's frame, step to the next Parent, and bump a limit counter that breaks once it exceeds 10. Only the middle of the loop differs: the CoordinateSystem version assigns the result of TransformBy, while the RigidTransformation3 version passes parTf by ref and relies on transform being updated in place.

That duplication matters because the two methods have to agree. They describe the same object in the same hierarchy, one for the MathNet types and one for Vector3. If somebody raises the cut-off in one loop, or changes which ancestors count, a Point2D and a Vector3 on a deeply nested object land in different places, and nothing fails loudly. The rule about how far to climb belongs to the hierarchy and not to either transform type, so I want it in one place.

The same thing happens on a smaller scale in the world-to-object direction. Two TransformToObjectCoords overloads fetch the nested CoordinateSystem and keep the value that Invert returns. The two Vector3 overloads fetch the rigid transformation and call Invert as a bare statement, because there it changes the object itself. Both conventions are right for their type, but they look alike enough that copying the wrong one into a new overload would compile and then map points with a frame that was never inverted. Today a comment in the array overload and another in the list overload explain this, while the single-point overloads repeat the calls with no explanation beside them.

My approach is to separate the climb from the composition. A private GetAncestors iterator yields the ancestors nearest first and owns the cut-off, and each nested method becomes its own frame plus a foreach that composes. For the inversions I add two private helpers, GetNestedInverseTransform and GetNestedInverseRigidTransformation, so each Invert convention is written once with its explanation next to it. The four overloads then ask for the inverse directly.

I did consider folding the two nested methods into one generic routine that takes a function for reading a frame and another for composing. It would remove a little more text, but the two TransformBy shapes do not match: one returns a value and the other takes a ref argument and mutates. Bridging that needs lambdas that hide exactly the difference a reader should notice. Deriving one transform type from the other is also tempting, but it would push every result through a conversion and could shift floating-point values, which is not acceptable in a change that promises identical results.

The cut-off needs care, because the present condition is easy to misread. The counter goes up after an ancestor has been applied, and the loop breaks when limit > 10. After the tenth ancestor limit is 10, the test is false, and the loop goes round again; after the eleventh it is 11 and the loop stops. So eleven ancestors are applied, not ten. In the iterator I state that number directly as maxAncestors = 11 and compare with count < maxAncestors, so count runs from 0 to 10 and yields eleven items. Writing 10 there would look natural and would quietly drop one level.

Take an object with twelve ancestors. Under the present loops the first eleven frames are composed and the twelfth is ignored, in both methods. Under the new code GetAncestors yields the same eleven and ends when count reaches 11, so the twelfth is again left out. A cyclic chain, where A has parent B and B has parent A, behaves the same way: starting from A, both forms apply B, A, B and so on, finishing on the eleventh entry, which is B. The result is as meaningless as it is today, but it is the same and it terminates.

For an ordinary case, suppose the object's frame is a pure offset of (2, 3) and its only parent is a pure offset of (10, 0). The loop composes one ancestor, giving a nested offset of (12, 3), and inverting that sends the world point (12, 3) to (0, 0) in object coordinates. With the new code GetAncestors yields one item, the composed offset is again (12, 3), and the inverse helper gives the same (0, 0). An object without a parent yields nothing, so its own frame is returned untouched, just as the while loop is skipped today.

Composition order has to survive as well, since rotations and offsets do not commute in general. The iterator hands out the nearest parent first and the foreach body applies each one in that order, so the child-to-parent sequence is unchanged. The comment on the in-place TransformBy stays, because it is still true and still needed: parTf remains a local variable so it can be passed by ref. The summary on GetNestedTransform does need rewriting, since it explains a limit variable that no longer lives in that method.

There are two small side effects. The object's own frame is now read before its Parent instead of after, which probably makes no difference, as both look like plain reads. Each nested call also allocates a small enumerator. The iterator is consumed at once by the foreach and never stored, so lazy evaluation cannot observe a hierarchy that has changed in the meantime.

Nothing public moves. Space calls SimulatableExtensions.GetNestedRigidTransformation(this) as an ordinary static call and keeps the result as a RigidTransformation3, so the method has to keep its name, parameter and return type, and it does. The three helpers are private, because no caller needs them and exposing them would widen the surface for no gain.

For tests, I would pin agreement between the two families first: for the same nested object with rotated parents, a Point2D and a Vector3 with matching X and Y should come out equal within a tolerance, in both directions. Next I would take chains of eleven and twelve ancestors with distinct offsets and check that the eleventh counts and the twelfth does not, for both nested methods. A cyclic pair should return instead of hanging. Finally, a round trip from object to world and back through each world-to-object overload would catch a lost inversion.

@@ -22,39 +22,27 @@
 
     public static Point2D[] TransformToObjectCoords(this ISimulatable simu, Point2D[] worldPoints)
     {
-        var simuWorldTf = simu.GetNestedTransform();
-
-        // The value returned by Invert is used here, so the composed frame itself is left
-        // unchanged.
-        var revSimuTf = simuWorldTf.Invert(); //<= invert transform
+        var revSimuTf = simu.GetNestedInverseTransform();
 
         return _transformerService.TransformToCoordinateSystem(revSimuTf, worldPoints);
     }
 
     public static void TransformToObjectCoords(this ISimulatable simu, List<Vector3> worldPoints, List<Vector3> objectPoints)
     {
-        var transformMat = simu.GetNestedRigidTransformation();
-
-        // Invert is called as a statement with its result unused, so it works on transformMat
-        // itself. Only after this does the matrix map world points back into object coordinates.
-        transformMat.Invert();
+        var transformMat = simu.GetNestedInverseRigidTransformation();
         _transformerService.TransformToCoordinateSystem(transformMat, worldPoints, objectPoints);
     }
 
     public static Point2D TransformToObjectCoords(this ISimulatable simu, Point2D worldPoint)
     {
-        var simuWorldTf = simu.GetNestedTransform();
-
-        var revSimuTf = simuWorldTf.Invert();
+        var revSimuTf = simu.GetNestedInverseTransform();
 
         return _transformerService.TransformToCoordinateSystem(revSimuTf, worldPoint);
     }
 
     public static Vector3 TransformToObjectCoords(this ISimulatable simu, Vector3 worldPoint)
     {
-        var worldCsMat = simu.GetNestedRigidTransformation();
-
-        worldCsMat.Invert();
+        var worldCsMat = simu.GetNestedInverseRigidTransformation();
         var transformedPoint = new Vector3();
         // The result is written through the ref argument into the freshly created
         // transformedPoint.
@@ -134,24 +122,15 @@
 
     /// <summary>
     /// Starts from the object's own frame and applies each ancestor's frame in turn, nearest parent
-    /// first. The counter breaks after the eleventh ancestor, because limit reaches 11, which is
-    /// greater than 10. As a result, a cyclic or very deep Parent chain stops there instead of
-    /// looping forever.
+    /// first. GetAncestors decides how far up the Parent chain this goes.
     /// </summary>
     public static CoordinateSystem GetNestedTransform(this ISimulatable simu)
     {
-        var parSimu = simu.Parent;
         var transform = simu.GetCoordinateSystem();
 
-        var limit = 0;
-        while (parSimu != null)
-        {
-            var parTf = parSimu.GetCoordinateSystem();
-            transform = transform.TransformBy(parTf);
-            parSimu = parSimu.Parent;
-            limit++;
-            if (limit > 10)
-                break;
+        foreach (var ancestor in simu.GetAncestors())
+        {
+            transform = transform.TransformBy(ancestor.GetCoordinateSystem());
         }
 
         return transform;
@@ -159,23 +138,49 @@
 
     public static RigidTransformation3 GetNestedRigidTransformation(this ISimulatable simu)
     {
-        var parSimu = simu.Parent;
         var transform = simu.GetRigidTransformation();
 
-        var limit = 0;
-        while (parSimu != null)
-        {
-            var parTf = parSimu.GetRigidTransformation();
+        foreach (var ancestor in simu.GetAncestors())
+        {
+            var parTf = ancestor.GetRigidTransformation();
             // TransformBy's result is not assigned, so composition relies on it updating transform
             // in place. It is the same child-to-parent order as GetNestedTransform.
             transform.TransformBy(ref parTf);
-            parSimu = parSimu.Parent;
-            limit++;
-            if (limit > 10)
-                break;
         }
 
         return transform;
+    }
+
+    private static CoordinateSystem GetNestedInverseTransform(this ISimulatable simu)
+    {
+        // Here Invert returns the inverted frame, so its result has to be used.
+        return simu.GetNestedTransform().Invert();
+    }
+
+    private static RigidTransformation3 GetNestedInverseRigidTransformation(this ISimulatable simu)
+    {
+        var transform = simu.GetNestedRigidTransformation();
+
+        // Invert is called as a statement with its result unused, so it works on transform
+        // itself. Only after this does the matrix map world points back into object coordinates.
+        transform.Invert();
+        return transform;
+    }
+
+    /// <summary>
+    /// Yields the ancestors of an object, nearest parent first, and ends after the eleventh one.
+    /// As a result, a cyclic or very deep Parent chain stops there instead of looping forever.
+    /// </summary>
+    private static IEnumerable<ISimulatable> GetAncestors(this ISimulatable simu)
+    {
+        const int maxAncestors = 11;
+
+        var ancestor = simu.Parent;
+        for (var count = 0; ancestor != null && count < maxAncestors; count++)
+        {
+            yield return ancestor;
+            ancestor = ancestor.Parent;
+        }
     }
 
     public static RigidTransformation3 GetRigidTransformation(this ISimulatable simu)
